Bots turn instantly. Whenever a bot aims at its target, or picks a random heading, it faces the new direction within a single physics step, however far round that is. A target that circles or crosses behind a bot therefore gains nothing, and the only way to make a bot easier is to make its aim less accurate. We want a per-bot limit on how fast it can turn, in degrees per second, covering both aiming and random headings and taking the shorter way round. Bots that set no limit must behave exactly as they do now.

Both places that rotate the bot write the final angle straight to `transform.parent.rotation`. `Aim` works out `rot_z` from the normalised direction and assigns it, and `Random` assigns a fresh angle between 0 and 360 whenever its one-in-50 roll succeeds. Neither looks at where the parent is facing beforehand, so a half turn costs a bot no more than a one-degree correction.

That leaves the lead fraction as the only thing here that separates an easy bot from a hard one. The fraction changes where a bot aims, not how quickly it gets there. A bot that is slow to come round is a different kind of opponent, and the present fields cannot express it. A public `MaxTurnSpeed` next to `CurrentState` suits the way this component is already configured.

The default has to mean no limit. Bots get this component through a plain `bot.AddComponent<BotAimBehaviour>()`, which sets nothing on it in that call, so an untouched field must give today's snapping. Zero is what a float field starts at, and a bot that can never turn is already what the `None` state is for, so I read zero as unlimited. I treat negative values the same way, because a negative step would otherwise turn the bot away from its goal.

Aiming is the simple half. `Aim` computes a new angle every time it runs, so each call can just move the parent part of the way and the next call carries on from there. Take a parent at 0 degrees and an aim direction of (0,1), which gives a `rot_z` of 90. At present the parent is at 90 after one call. With a limit of 180 degrees per second and a fixed step of 0.02 seconds, the first call brings it to 3.6 and it needs about 25 calls to arrive. With the limit left at 0 it is still at 90 after one call.

Random headings need more care. The angle only exists inside the successful roll, so limiting that one assignment would nudge the bot by a few degrees and then leave it there until the next success. The rolled angle has to outlive the step that chose it. I keep it in a nullable `_pendingRandomAngle`, turn towards it on every step, and clear it on arrival. If another roll succeeds during the turn, the newer heading simply replaces the older one.

Clearing on arrival is also what preserves the unlimited case. With no limit the heading is reached in the step that rolled it, so the pending value is empty again at once and `Random` leaves the rotation alone until the next success, as it does today. Keeping the angle and reapplying it every step would be shorter, but it would overwrite any rotation that something else gives the parent between rolls. The two random draws also stay in the same order with the same ranges.

A remembered heading can go stale. If a bot leaves `Random` halfway through a slow turn, aims for a while and then returns, it should not resume a heading it chose long before. `Aim` therefore drops the pending angle, and so does `None`, whose empty body becomes the natural place to abandon a turn. A turn interrupted because the target disappears is different: the header comment says the physics step is skipped without a target, so the turn pauses and continues once there is one again. That seems reasonable, since the state has not changed.

The turning itself goes into one helper, `TurnTowards`, so both callers share the same meaning of the limit. It uses `Mathf.DeltaAngle` to take the shorter way: from 350 towards 10 the difference is 20, not minus 340. At 3.6 degrees per step that takes five full steps, and the sixth closes the last 2. When the remainder fits within one step the helper assigns the exact angle, so the bot neither overshoots nor jitters around its goal, and it returns true so that `Random` knows the turn is over.

I considered `Quaternion.RotateTowards`, which would also cap the step, but `Random` would then need a separate arrival check, and a half turn could leave the rotation plane if the parent ever carried a tilt. Working on the z angle keeps every result a pure z rotation, which is what both assignments produce now. `Time.fixedDeltaTime` is the right step length because the header comment has the state delegate running from `FixedUpdate`.

A test should pin down the unlimited case first: one aiming step from 0 towards a target straight up gives 90. With a limit of 180 the same step should give 3.6, and the angle should settle on 90 without passing it. For random headings, it should check that a limited turn continues on steps where the roll fails, that it crosses the 360 boundary the short way, and that a turn cut off by `None` or by aiming does not resume afterwards. The header comment also needs to mention the limit, since it currently says the aiming states point at the target outright.

@@ -2,8 +2,9 @@
  * Rotates the parent object so a bot aims at the target held by the BotBehaviourManager on the
  * same object. Update maps CurrentState to a delegate each frame, and FixedUpdate runs that
  * delegate, so a state change applies from the next physics step after a frame. Both skip while
- * there is no target. The aiming states sometimes re-roll a lead fraction, then point at the
- * target's position plus its move vector scaled by that fraction.
+ * there is no target. The aiming states sometimes re-roll a lead fraction, then turn towards the
+ * target's position plus its move vector scaled by that fraction. MaxTurnSpeed limits how fast
+ * the parent turns in every state; at its default of 0 the parent snaps to the wanted angle.
  */
 using UnityEngine;
 
@@ -24,8 +25,18 @@
     /// one aims behind it. It starts at 0, so the aim is exact until the first re-roll.
     /// </summary>
     private float _targetAimVectorFraction;
+    /// <summary>
+    /// The heading in degrees that the Random state is still turning towards, or null when it has
+    /// been reached or given up.
+    /// </summary>
+    private float? _pendingRandomAngle;
 
     public States CurrentState;
+    /// <summary>
+    /// The fastest the bot may turn, in degrees per second. Zero or less means no limit, so the
+    /// bot faces its wanted direction within one physics step.
+    /// </summary>
+    public float MaxTurnSpeed;
 
     // Use this for initialization
     private void Start()
@@ -75,6 +86,8 @@
 
     private void None()
     {
+        // An unfinished random turn is abandoned, not resumed when Random comes back.
+        _pendingRandomAngle = null;
     }
 
     private void Random()
@@ -82,7 +95,14 @@
         // The integer Range excludes 50, so this fires on roughly one fixed step in 50.
         if (UnityEngine.Random.Range(0, 50) == 0)
         {
-            transform.parent.rotation = Quaternion.Euler(new Vector3(0, 0, UnityEngine.Random.Range(0f, 360f)));
+            _pendingRandomAngle = UnityEngine.Random.Range(0f, 360f);
+        }
+
+        // With a turn limit the heading can take many steps to reach. Once it is reached, the
+        // rotation is left alone until the next roll.
+        if (_pendingRandomAngle.HasValue && TurnTowards(_pendingRandomAngle.Value))
+        {
+            _pendingRandomAngle = null;
         }
     }
 
@@ -116,6 +136,30 @@
         targetDirectionVector.Normalize();
         // Atan2 gives the angle from +x, so (0,1) gives 90 degrees of rotation about z.
         var rot_z = Mathf.Atan2(targetDirectionVector.y, targetDirectionVector.x) * Mathf.Rad2Deg;
-        transform.parent.rotation = Quaternion.Euler(0, 0, rot_z);
+        // Aiming replaces any random turn that was still under way.
+        _pendingRandomAngle = null;
+        TurnTowards(rot_z);
+    }
+
+    /// <summary>
+    /// Turns the parent about z towards the given angle in degrees, the shorter way round and by
+    /// no more than MaxTurnSpeed allows in one physics step.
+    /// </summary>
+    /// <returns>True when the parent now faces the angle, false when it has further to turn.</returns>
+    private bool TurnTowards(float angle)
+    {
+        var currentAngle = transform.parent.eulerAngles.z;
+        // Example: from 350 towards 10 this is 20, not -340.
+        var remainingAngle = Mathf.DeltaAngle(currentAngle, angle);
+        var maxStep = MaxTurnSpeed * Time.fixedDeltaTime;
+
+        if (MaxTurnSpeed <= 0f || Mathf.Abs(remainingAngle) <= maxStep)
+        {
+            transform.parent.rotation = Quaternion.Euler(0, 0, angle);
+            return true;
+        }
+
+        transform.parent.rotation = Quaternion.Euler(0, 0, currentAngle + Mathf.Sign(remainingAngle) * maxStep);
+        return false;
     }
 }
